Store enumeration allocates a new string for every name the two native callbacks receive, even though most names come from a small fixed set that Windows predefines. Physical enumeration is the worst case, since the same few names come back for one system store after another, and each copy stays alive as long as the list that holds it. Enumerating should not create another copy of a predefined system or physical store name each time it turns up. The lists must receive exactly the same text in the same order, including names outside the predefined set.

Both callbacks do the same small job: turn pvArg back into a GCHandle, take the TElStringList out of it, and add the name Windows passed in. The name goes through Marshal.PtrToStringUni, which measures the unmanaged text and copies it into a fresh managed string. That happens once per enumerated store, and nothing in either callback takes advantage of the fact that the text is usually one it has handed out before.

CBFPhysical is where this is most wasteful. A physical store name such as .LocalMachine says which kind of backing store sits beneath a system store, so it recurs across system stores. If three system stores each report .LocalMachine, the present line builds three separate 13-character strings with identical content. CBF repeats itself less within a single pass, but every new enumeration rebuilds MY, Root, CA and so on. The strings go into a list, so they are not even short-lived garbage; they live as long as the caller keeps that list.

Since the list needs a string for each entry, the allocation can only be avoided by having the string already. Two fixed tables do that, one of predefined system store names and one of predefined physical store names. Each callback compares the unmanaged text against its own table and adds the table's string on a match. Otherwise it falls back to Marshal.PtrToStringUni exactly as today. With the three .LocalMachine reports above, the list still gets three entries reading .LocalMachine, but all three refer to the one string in the table and nothing is allocated for them.

I considered a cache that learns names as they arrive. It would also cover custom store names, but it needs a size limit and some protection against enumerations running on different threads, which is a lot of machinery for two callbacks this small. Looking for an equal string already in the TElStringList is another idea, but it gets slower as the list grows and does nothing across separate lists. Read-only tables carry no changing state and need no locking.

The comparison has to work on the unmanaged characters directly, because building a string first would defeat the purpose. Marshal.ReadInt16 reads one UTF-16 unit at a time without unsafe code, so nothing here depends on the project allowing it. I wrap the conversion to char in unchecked, because a unit above 0x7FFF comes back as a negative short and would throw if the project compiles with overflow checks on. Comparing stops at the first difference, and the terminator differs from every character in the tables, so it never reads past the end of a short name. For "My" against "MY", it reads two units and stops.

Matching must be exact, in both case and length. Windows may spell a store name differently from the table, and the list has to show what Windows said, so "my" matches neither "MY" nor "My" and is copied as it is now. Length matters because .LocalMachine is a prefix of .LocalMachineGroupPolicy. When the longer name is compared with the shorter entry, all 13 characters agree, and the next unit, at byte offset 26, is G rather than zero. The entry is rejected, and the search goes on to the full name further down the table.

Bad pointers need care too. Marshal.PtrToStringUni gives back null for a zero pointer, and on Windows also for values whose upper bits are all zero, which it treats as atoms rather than addresses. Reading through such a value would fault instead. So the table search runs only when something remains after shifting the pointer right by 16 bits, and everything else goes straight to the existing call, which keeps its answer of null.

There is a cost on the other side. A name in neither table now pays for a few failed comparisons before it is copied. Most end after one or two reads: the physical names all begin with a dot, so the second character usually settles it. With about ten short entries per table that is modest, and I expect the gain to show up as fewer allocations rather than as a dramatic change in elapsed time. The only difference a caller could detect is that equal entries may now be the same string object, which is harmless because strings are immutable.

Tests should drive each callback with unmanaged text and a real list. A predefined name passed twice should yield two equal entries that are the same reference. A custom name, a differently cased "my" and an empty name should come through unchanged. Passing .LocalMachine and .LocalMachineGroupPolicy together pins down the prefix case, a zero name pointer should still add null, and a mixed sequence should keep its order. The comment at the top of the file should also mention the shared strings, since it currently describes only reading and appending.

@@ -1,7 +1,8 @@
 /*
  * Holds the certificate-storage error resource keys and two native callbacks that collect store
  * names into a TElStringList. The caller passes a GCHandle to that list as pvArg. Each callback
- * reads a UTF-16 name from an unmanaged pointer and appends it to the list. The static constructor
+ * reads a UTF-16 name from an unmanaged pointer and appends it to the list. Predefined store names
+ * are taken from shared strings instead of being copied each time. The static constructor
  * forces the initializers of the storage, string list, X.509, Win32 crypt and key blob units, and
  * then runs the empty hook.
  */
@@ -33,6 +34,19 @@
 	[TResourceKeyString]
 	public const string SUnableToDeleteCertificate = "SBWinCertStorage:SUnableToDeleteCertificate";
 
+	// Store names predefined by Windows. The callbacks add these strings instead of new copies.
+	private static readonly string[] KnownSystemStores =
+	{
+		"MY", "My", "Root", "CA", "Trust", "Disallowed", "AuthRoot",
+		"TrustedPublisher", "TrustedPeople", "UserDS"
+	};
+
+	private static readonly string[] KnownPhysicalStores =
+	{
+		".Default", ".LocalMachine", ".GroupPolicy", ".LocalMachineGroupPolicy",
+		".Enterprise", ".AuthRoot", ".SmartCard", ".UserCertificate"
+	};
+
 	static Unit()
 	{
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SecureBlackbox.System.Unit).TypeHandle);
@@ -55,7 +69,7 @@
 		GCHandle handle = (GCHandle)pvArg;
 		if (handle.IsAllocated)
 		{
-			(handle.Target as SBStringList.TElStringList).Add(Marshal.PtrToStringUni(pvSystemStore));
+			(handle.Target as SBStringList.TElStringList).Add(ReadStoreName(pvSystemStore, KnownSystemStores));
 		}
 		// Returns -1, a nonzero value, which a Win32 BOOL callback result reads as TRUE.
 		return unchecked((LongBool)(-1));
@@ -70,9 +84,42 @@
 		GCHandle handle = (GCHandle)pvArg;
 		if (handle.IsAllocated)
 		{
-			(handle.Target as SBStringList.TElStringList).Add(Marshal.PtrToStringUni(pwszStoreName));
+			(handle.Target as SBStringList.TElStringList).Add(ReadStoreName(pwszStoreName, KnownPhysicalStores));
 		}
 		return unchecked((LongBool)(-1));
+	}
+
+	/// <summary>
+	/// Reads the null-terminated UTF-16 name at pName. Returns the entry of knownNames with exactly
+	/// the same text if there is one, and a new string otherwise.
+	/// </summary>
+	private static string ReadStoreName(nint pName, string[] knownNames)
+	{
+		// Marshal.PtrToStringUni returns null for a null pointer or an atom, so those are left to it.
+		if ((pName >> 16) != 0)
+		{
+			foreach (string knownName in knownNames)
+			{
+				if (IsSameName(pName, knownName))
+				{
+					return knownName;
+				}
+			}
+		}
+		return Marshal.PtrToStringUni(pName);
+	}
+
+	// Stops at the first difference, so it never reads past the terminator of the name at pName.
+	private static bool IsSameName(nint pName, string knownName)
+	{
+		for (int i = 0; i < knownName.Length; i++)
+		{
+			if (unchecked((char)Marshal.ReadInt16(pName, i * sizeof(char))) != knownName[i])
+			{
+				return false;
+			}
+		}
+		return Marshal.ReadInt16(pName, knownName.Length * sizeof(char)) == 0;
 	}
 
 	public static void SBWinCertStorage()
